The play-through tests repeat the same scaffolding in almost every case. The overworld number 17 and the pad cell (4, 2, 0) are written out by hand each time. Positions at rolling height are checked with full vectors, and the score and time patterns are assembled inline. Tests on the plain floor level build it the same way, and key sequences are pressed one call at a time or through ad hoc loops. I want these tests to read as the moves they describe. Every existing check must stay exactly as strict, so that new play-through cases are quick to add and hard to get subtly wrong.

The test class drives the game through a Play helper. It asserts on static state such as GameState.currentlevel, Play.player.POS and the written scores.xml and times.xml. Reading through it, the same few facts are restated over and over. The overworld that the title leads to is level 17: the first test checks currentlevel against it, XOnALevelPad checks owlevel against it, and the C test and the finish test check currentlevel against it again. The first level's pad at (4, 2, 0) is likewise spelled out for mappos and for the cube's position after leaving a level.

Position checks are the densest repetition. Whenever the cube is expected to be resting at rolling height, the test writes Assert.Equal(new Vector3(x, 2, z), Play.player.POS). This happens twice in the arrow test, twice in the restart test, three times in the locked gate test, and once each in the first test and XOnALevelPad. The y of 2 never varies in these checks. Only x and z carry information, and the reader has to skip past the constant part every time.

The score file checks have the same shape. Count is a general regex counter. Each caller hand-builds "<lev score=\"…\" />" or "<lev time=\"…\" />", and the finish test concatenates a cast time into the middle of an escaped string. Getting a quote or a space wrong there would quietly turn the assertion into "zero matches". For the checks that expect 1 or levels.Count that would fail loudly. A future check expecting 0 would pass for the wrong reason. Putting the format in one place makes this kind of mistake impossible.

Key sequences are the last pattern. EnterTheTutorial presses Right twice on separate lines, the locked gate test uses a for loop over five Rights and then three more single presses, and the finish test uses a foreach over an inline array. These are three spellings of "press these keys in order with the default frame count". Three tests also open with the same two lines, new Play() followed by Level(2, Floor), and one of them appends an extra wall.

I plan to add small helpers and constants right next to Floor and Count. Overworld is a const int of 17. Pad is a static readonly Vector3 of (4, 2, 0), because Vector3 cannot be const. ScoreEntries(int) and TimeEntries(int) wrap Count with the two patterns. AssertAt(float x, float z) asserts the cube is at (x, 2, z). PressAll(Play, params Keys[]) presses each key in order. OnFloor(string extra = "") returns a Play already on level 2 with Floor plus any extra pieces. EnterTheTutorial keeps its name and contract and now uses PressAll for its two Rights.

I considered folding these into Play itself, for example a Play.PressAll or Play.At. Play lives elsewhere and other test classes may rely on its exact surface, so that would be a wider change than this file needs. Keeping the helpers private and static here matches how Count and EnterTheTutorial already live in this class.

I also considered going further, with an AssertAt that takes a full Vector3, or a generic entry counter taking the attribute name. A full-vector helper would save nothing over Assert.Equal. A generic counter would put the format string back in the callers' hands. The two named wrappers keep the file format in exactly one place. Only the score and time files exist, so two wrappers are enough.

None of the checks may loosen, so each replacement has to be exactly equivalent. ScoreEntries(999) builds the pattern from the int 999 and yields the string <lev score="999" />, which is character for character what the first test passes today. TimeEntries(0) yields <lev time="0" />, again identical. In the finish test, TimeEntries((int)GameState.times[0]) gets the same truncated whole number the old concatenation produced. If times[0] were 12.7, both the old and new code search for <lev time="12" />. The comment about the int cast stays, because the cast still happens at the call site.

For positions, AssertAt(8, 0) compares new Vector3(8, 2, 0) with Play.player.POS, exactly as the locked gate test does now. AssertAt(12, 0) matches its final check, and AssertAt(2, 0) and AssertAt(0, 0) match the arrow and restart checks. Where the expected value is the pad cell, I compare against Pad with Assert.Equal rather than AssertAt(4, 0). This is the same vector, but it says why that position is expected. The arrow test's last assertion deliberately masks Y because the cube is falling. It cannot use AssertAt and stays as it is, along with the Y < 2 check before it.

PressAll must preserve the ordering and the frame count of each press. It calls play.Press(key) with no frame argument, the same overload the loops and single calls use today, so each press waits the same default number of frames. The locked gate test becomes PressAll with Enumerable.Repeat(Keys.Right, 5).ToArray(), and System.Linq is already imported. That produces five Rights, just as the loop from 0 to 4 did. Presses that pass an explicit frame count, such as X with 120, R with 80, Down with 130 and C with 40 or 120, stay as direct play.Press calls. Their timing matters to what follows and is worth keeping visible.

OnFloor covers the three tests that start on level 2. With no argument it passes Floor + "" to Level, which is the same string as Floor, so ADTurnTheCamera and the restart test load identical levels. The arrow test passes its extra wall, giving Floor + "<wall x='4' y='2' z='0' />", exactly the string built inline today. The comment explaining that wall moves to sit above the OnFloor call. The restart test's second level load, level 3 with a high start, and the music test's level load stay explicit. They use different levels, and the music test must set Options.selected[4] before loading.

Comments need checking after the change. The Count summary says the patterns hold no special characters, and that stays true because the only variable parts are digits. XOnALevelPad's comment says C puts the cube back at (4, 2, 0), and that is still the value of Pad. The first test's note that both counts equal levels.Count still describes the two wrapped calls. I will give the new constants and helpers short summaries in the same style as the existing ones.

Nothing outside this class calls these private helpers. Count, Floor and EnterTheTutorial keep their names and signatures, and no fact or theory is renamed. The observable behaviour of the suite, meaning which assertions run, in which order and against which values, is unchanged. The refactor is verified by every case still passing with identical expectations.

@@ -20,6 +20,16 @@
         const string Floor = "<start x='0' y='2' z='0' /><wall x='0' y='0' z='0' /><wall x='2' y='0' z='0' /><wall x='4' y='0' z='0' />";
 
         /// <summary>
+        /// The overworld level that the title leads to.
+        /// </summary>
+        const int Overworld = 17;
+
+        /// <summary>
+        /// The first level's pad on the overworld, where C and the finish put the cube back.
+        /// </summary>
+        static readonly Vector3 Pad = new Vector3(4, 2, 0);
+
+        /// <summary>
         /// The pattern is taken as a regular expression and matches are counted over the whole
         /// file. The patterns here hold no special characters.
         /// </summary>
@@ -29,14 +39,56 @@
         }
 
         /// <summary>
+        /// Counts the entries in scores.xml that hold the given score.
+        /// </summary>
+        static int ScoreEntries(int score)
+        {
+            return Count("scores.xml", "<lev score=\"" + score + "\" />");
+        }
+
+        /// <summary>
+        /// Counts the entries in times.xml that hold the given whole time.
+        /// </summary>
+        static int TimeEntries(int time)
+        {
+            return Count("times.xml", "<lev time=\"" + time + "\" />");
+        }
+
+        /// <summary>
+        /// Checks that the cube rests at rolling height, y 2, on the given x and z.
+        /// </summary>
+        static void AssertAt(float x, float z)
+        {
+            Assert.Equal(new Vector3(x, 2, z), Play.player.POS);
+        }
+
+        /// <summary>
+        /// Presses each key in order with the default number of frames.
+        /// </summary>
+        static void PressAll(Play play, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                play.Press(key);
+        }
+
+        /// <summary>
+        /// A new Play on level 2 built from Floor and any extra pieces.
+        /// </summary>
+        static Play OnFloor(string extra = "")
+        {
+            Play play = new Play();
+            play.Level(2, Floor + extra);
+            return play;
+        }
+
+        /// <summary>
         /// Play, two cells right to the first level's pad, and X on it.
         /// </summary>
         static Play EnterTheTutorial()
         {
             Play play = new Play();
             play.Start();
-            play.Press(Keys.Right);
-            play.Press(Keys.Right);
+            PressAll(play, Keys.Right, Keys.Right);
             play.Press(Keys.X, 120);
             return play;
         }
@@ -53,26 +105,25 @@
             play.Frames(90);
             Assert.False(TransitionHandler.transitioning);
             Assert.Equal(1, Game1.scene);
-            Assert.Equal(17, GameState.currentlevel);
-            Assert.Equal(new Vector3(0, 2, 0), Play.player.POS);
+            Assert.Equal(Overworld, GameState.currentlevel);
+            AssertAt(0, 0);
             // Each level gets one default entry, score 999 and time 0, so both counts equal
             // levels.Count.
-            Assert.Equal(GameState.levels.Count, Count("scores.xml", "<lev score=\"999\" />"));
-            Assert.Equal(GameState.levels.Count, Count("times.xml", "<lev time=\"0\" />"));
+            Assert.Equal(GameState.levels.Count, ScoreEntries(999));
+            Assert.Equal(GameState.levels.Count, TimeEntries(0));
         }
 
         [Fact]
         public void ArrowKeysRollOneCellAMoveAreBlockedBySolidPiecesAndFallWithoutFloor()
         {
-            Play play = new Play();
             // The wall at (4, 2, 0) stands at rolling height beyond the second cell, so the second
             // Right leaves the cube at x 2.
-            play.Level(2, Floor + "<wall x='4' y='2' z='0' />");
-            play.Press(Keys.Right);
-            Assert.Equal(new Vector3(2, 2, 0), Play.player.POS);
+            Play play = OnFloor("<wall x='4' y='2' z='0' />");
+            play.Press(Keys.Right);
+            AssertAt(2, 0);
             Assert.Equal(1, Player.movecount);
             play.Press(Keys.Right);
-            Assert.Equal(new Vector3(2, 2, 0), Play.player.POS);
+            AssertAt(2, 0);
             // Up rolls toward -Z, off the floor, so the cube drops below y 2 at x 2, z -2.
             play.Press(Keys.Up);
             Assert.True(Play.player.POS.Y < 2);
@@ -82,8 +133,7 @@
         [Fact]
         public void ADTurnTheCameraAndWSLowerAndRaiseIt()
         {
-            Play play = new Play();
-            play.Level(2, Floor);
+            Play play = OnFloor();
             play.Press(Keys.A);
             Assert.Equal(MathHelper.ToRadians(-45), Player.rot, 3);
             play.Press(Keys.D);
@@ -102,17 +152,15 @@
         {
             Play play = new Play();
             play.Start();
-            for (int i = 0; i < 5; i++)
-                play.Press(Keys.Right);
-            Assert.Equal(new Vector3(8, 2, 0), Play.player.POS);
-            play.Press(Keys.Right);
-            Assert.Equal(new Vector3(8, 2, 0), Play.player.POS);
+            PressAll(play, Enumerable.Repeat(Keys.Right, 5).ToArray());
+            AssertAt(8, 0);
+            play.Press(Keys.Right);
+            AssertAt(8, 0);
             // Adding 2 to progress without reloading lets the next press pass, so the gate reads
             // progress when the cube moves.
             GameState.progress.Add(2);
-            play.Press(Keys.Right);
-            play.Press(Keys.Right);
-            Assert.Equal(new Vector3(12, 2, 0), Play.player.POS);
+            PressAll(play, Keys.Right, Keys.Right);
+            AssertAt(12, 0);
         }
 
         [Fact]
@@ -122,23 +170,22 @@
             Assert.Equal(1, GameState.currentlevel);
             // owlevel and mappos keep the overworld level and the pad cell, and C uses them to put
             // the cube back at (4, 2, 0).
-            Assert.Equal(17, GameState.owlevel);
-            Assert.Equal(new Vector3(4, 2, 0), GameState.mappos);
+            Assert.Equal(Overworld, GameState.owlevel);
+            Assert.Equal(Pad, GameState.mappos);
             Assert.NotNull(Play.Find<GameTextBox>());
-            Assert.Equal(new Vector3(0, 2, 0), Play.player.POS);
+            AssertAt(0, 0);
         }
 
         [Fact]
         public void RRestartsTheLevelAndSoDoesFallingOffIt()
         {
-            Play play = new Play();
-            play.Level(2, Floor);
+            Play play = OnFloor();
             play.Press(Keys.Right);
             play.Press(Keys.R, 80);
-            Assert.Equal(new Vector3(0, 2, 0), Play.player.POS);
+            AssertAt(0, 0);
             Assert.Equal(0, Player.movecount);
             play.Press(Keys.Down, 130);
-            Assert.Equal(new Vector3(0, 2, 0), Play.player.POS);
+            AssertAt(0, 0);
             // A start more than 15 above every wall read so far dies as it is placed.
             play.Level(3, "<start x='0' y='18' z='0' /><wall x='0' y='0' z='0' />");
             Assert.NotNull(Play.Find<Particle>());
@@ -169,8 +216,8 @@
             Play play = EnterTheTutorial();
             Assert.Equal(1, GameState.currentlevel);
             play.Press(Keys.C, 40);
-            Assert.Equal(17, GameState.currentlevel);
-            Assert.Equal(new Vector3(4, 2, 0), Play.player.POS);
+            Assert.Equal(Overworld, GameState.currentlevel);
+            Assert.Equal(Pad, Play.player.POS);
             Assert.NotNull(Play.Find<Maptele>());
             play.Press(Keys.C, 120);
             Assert.Equal(0, Game1.scene);
@@ -180,17 +227,16 @@
         public void RollingOntoTheFinishKeepsABetterScoreAndTimeAndReturnsToTheOverworld()
         {
             Play play = EnterTheTutorial();
-            foreach (Keys key in new[] { Keys.Right, Keys.Right, Keys.Down, Keys.Right, Keys.Right, Keys.Up, Keys.Right, Keys.Right, Keys.Right })
-                play.Press(key);
+            PressAll(play, Keys.Right, Keys.Right, Keys.Down, Keys.Right, Keys.Right, Keys.Up, Keys.Right, Keys.Right, Keys.Right);
             play.Frames(20);
-            Assert.Equal(17, GameState.currentlevel);
-            Assert.Equal(new Vector3(4, 2, 0), Play.player.POS);
+            Assert.Equal(Overworld, GameState.currentlevel);
+            Assert.Equal(Pad, Play.player.POS);
             Assert.Equal(9, GameState.scores[0]);
             // Nine presses give a score of 9, and exactly one entry changes from the default 999.
-            Assert.Equal(1, Count("scores.xml", "<lev score=\"9\" />"));
+            Assert.Equal(1, ScoreEntries(9));
             Assert.True(GameState.times[0] > 0);
             // Times are written as whole numbers, hence the int cast when building the pattern.
-            Assert.Equal(1, Count("times.xml", "<lev time=\"" + (int)GameState.times[0] + "\" />"));
+            Assert.Equal(1, TimeEntries((int)GameState.times[0]));
             Assert.Contains(1, GameState.progress);
             Assert.Equal(1f, Play.Find<Maptele>().cubeToDraw.sides[2, 1]);
         }
